When the web designer's config is rejected, the parser only reports that it is invalid. A missing required element shows up in the trace as a bare null reference, a bad flag or version never says which element it came from, and an empty URL leaves no explanation at all. Callers should be able to ask the parser why a config was rejected and get a readable sentence. It should name the element whenever a required one is missing, a flag, version, ID or interval is malformed, or a mandatory URL is empty. Which configs are accepted must not change.

The parser has one way of telling its caller that something is wrong, and that is IsValid. It is a plain boolean, so a config that lacks one element, a config with a mistyped flag and a config that is not XML at all look the same from outside. The designer client creates the parser, hands it the config content and then checks IsValid, so at the moment it has nothing more specific it could tell anybody.

The detail that does exist goes to the trace, and even there it is thin. The six required elements are read with a lookup followed directly by ToString. If the element is absent the lookup yields null, ToString throws a NullReferenceException, and that is what the catch block writes. All six reads sit in the same method, so without line numbers in the stack trace nothing says whether HandlerUrl or ServerAdress is the one that is absent.

Malformed values are a little better but have the same gap. AddVarsToFields, Printerless and UseFileRepository go through bool.Parse, the two versions through Version.Parse, the instance ID through Guid.Parse and the renewal interval through int.Parse. Those methods complain about the value or its format, but they cannot know which config element the text came from, and there are three booleans and two versions to choose between.

The third case is the quietest. After a parse that throws nothing, validity is still false if the job-state, project or upload URL is an empty string. No exception is involved there, so nothing is traced by that check; the flag simply ends up false. A server that sends an empty UploadProjectFileUrl element produces a rejected config with no hint anywhere about the cause.

What I want is a string property next to IsValid, InvalidReason, which is null while the config counts as valid and holds a sentence once a parse rejects it. I prefer that to letting ParseLLDescFile throw, because the present contract is that the method returns normally and the caller asks IsValid afterwards. Throwing would break that contract for the existing caller, while a new property leaves it compiling and behaving as it does today.

The catch block already receives every exception, so the simplest source for the reason is the message of the one that arrives there. That only works if the messages are good, which means the reads have to raise something that names the element. I add two small helpers for this: GetRequiredText, which throws a FormatException naming the element when the lookup returns null, and ParseElement, which runs a parse delegate and wraps any failure in a FormatException carrying the element name and the offending text.

I considered remembering the name of the element last looked up and putting that into the reason inside the catch. It needs fewer changes, but it can point at the wrong place, since a failure may come from code that runs after a lookup has finished. Having the failing read describe itself is more honest. A dedicated exception type also seems unnecessary: the exception never leaves the method, and the only thing taken from it is its text.

Take a config that is complete except that HandlerUrl is absent. Under the present lines the lookup returns null, ToString throws, IsValid becomes false and the caller learns nothing else. Under the new lines GetRequiredText throws, IsValid becomes false just the same, and InvalidReason reads "The required config element 'HandlerUrl' is missing."

Now take a config where UseFileRepository contains 1. Today bool.Parse rejects it, because it only takes True or False, and the config is invalid without any mention of UseFileRepository from bool.Parse. With the change the outcome is still invalid, but the reason is "The config element 'UseFileRepository' has the invalid value '1'." The original exception is kept as the inner exception, so the trace still contains it, since the catch block writes ex.ToString().

I must not tighten anything by accident. GetRequiredText rejects only null, not an empty string, because an empty ServerAdress, RealDataPreviewControllerName or HandlerUrl gets through the present reads and only the three URLs are checked for emptiness at the end. Optional values keep their treatment as well: a missing flag still becomes false, an empty UseFileRepository still short-circuits to false before any parsing, and a missing instance ID still gets a new GUID. ServerLlWebVersion is required today because Version.Parse throws on null, so it moves to the required read and then through the version parse.

The renewal interval is a slightly special case because it is required only when a renew URL is present. The read stays inside that condition, so a config without the URL is not asked for an interval. With the URL present, an absent interval gives the missing-element sentence, and a value such as 30s gives the invalid-value sentence. A number too large for an int throws an OverflowException rather than a FormatException, which is why ParseElement catches broadly instead of only the format error.

For the final check I let one helper compute the reason and derive the flag from it, so the two cannot disagree. DescribeEmptyUrls lists every one of the three elements that is empty, using the element names from the config, which matters because the project URL lives in GetProjectUrl while the property is called GetProjectFileURL. It returns null when all three have text, and validity is then true exactly when the old expression was true. Assigning the result on every successful run also clears a reason left by an earlier rejected parse on the same instance.

Some failures will still have a less tailored reason. Malformed XML gives the XML reader's own message, which is normally useful already. Anything else that throws within the try block, such as a problem while loading an extension, passes its own message through unchanged. I leave those alone, because they are not single values with one element name to report. The visible side effect elsewhere is in the trace: a missing required element now appears as a FormatException with the element name instead of a null reference. The client can show InvalidReason to the user as a separate step.

A test should start from a complete config and check that IsValid is true and InvalidReason is null. It should then drop each required element in turn and expect its name in the reason, put a bad value into each flag, version, ID and the interval, and blank the three URLs singly and together. Two more cases protect existing behaviour: an empty HandlerUrl must remain valid, and parsing a good config after a bad one on the same parser must leave the reason null.

@@ -115,6 +115,11 @@
         }
 
         /// <summary>
+        /// Gets a readable description of why the config was rejected, or null while the config counts as valid.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+
+        /// <summary>
         /// Gets or sets the preset data member
         /// </summary>
         public string DataMember
@@ -213,14 +218,14 @@
                 {
                     document.Load( requestReader2 );
 
-                    // These six elements are required: a missing one makes the lookup return null,
-                    // ToString throws, and the catch below marks the config invalid.
-                    _getJobStateUrl = GetTextFromXmlNode( document, "GetJobStateUrl" ).ToString();
-                    _getProjectFileUrl = GetTextFromXmlNode( document, "GetProjectUrl" ).ToString();
-                    _uploadProjectFileURL = GetTextFromXmlNode( document, "UploadProjectFileUrl" ).ToString();
-                    _serverAddress = GetTextFromXmlNode( document, "ServerAdress" ).ToString();
-                    _realDataPreviewControllerName = GetTextFromXmlNode( document, "RealDataPreviewControllerName" ).ToString();
-                    _handlerUrl = GetTextFromXmlNode( document, "HandlerUrl" ).ToString();
+                    // These six elements are required: GetRequiredText throws for a missing one,
+                    // and the catch below marks the config invalid and keeps the reason.
+                    _getJobStateUrl = GetRequiredText( document, "GetJobStateUrl" );
+                    _getProjectFileUrl = GetRequiredText( document, "GetProjectUrl" );
+                    _uploadProjectFileURL = GetRequiredText( document, "UploadProjectFileUrl" );
+                    _serverAddress = GetRequiredText( document, "ServerAdress" );
+                    _realDataPreviewControllerName = GetRequiredText( document, "RealDataPreviewControllerName" );
+                    _handlerUrl = GetRequiredText( document, "HandlerUrl" );
                     LlLicenseKey = ( GetTextFromXmlNode( document, "LlLicKey" ) ?? string.Empty ).ToString();
                     _dataMember = ( GetTextFromXmlNode( document, "DataMember" ) ?? string.Empty ).ToString();
                     ClientTimeZoneId = ( GetTextFromXmlNode( document, "ClientTimeZoneId" ) ?? string.Empty ).ToString();
@@ -232,12 +237,12 @@
                         // invalid.
                         addVarsToFields = (false).ToString();
                     }
-                    AddVarsToFields = bool.Parse( addVarsToFields.ToString() );
+                    AddVarsToFields = ParseElement<bool>( "LL.AddVarsToFields", addVarsToFields, bool.Parse );
 
                     var printerless = GetTextFromXmlNode( document, "LL.Printerless" );
                     if( printerless == null )
                         printerless = (false).ToString();
-                    Printerless = bool.Parse( printerless.ToString() );
+                    Printerless = ParseElement<bool>( "LL.Printerless", printerless, bool.Parse );
                     // The Printerless setting is passed on to the List & Label instance at once,
                     // when one is given.
                     if( ll != null )
@@ -245,19 +250,19 @@
                
 
                     OtherLlProperties = ( GetTextFromXmlNode( document, "OtherLlProperties" ) ?? string.Empty ).ToString();
-                    // This element is required; Version.Parse throws on null, which makes the
+                    // This element is required as well; a missing or malformed version makes the
                     // whole config invalid.
-                    ServerLlWebVersion = Version.Parse( GetTextFromXmlNode( document, "ServerLlWebVersion" ) );
+                    ServerLlWebVersion = ParseElement<Version>( "ServerLlWebVersion", GetRequiredText( document, "ServerLlWebVersion" ), Version.Parse );
 
                     var inst = GetTextFromXmlNode( document, "DesignerInstanceID" );
                     // A missing instance ID gets a new random GUID, so every parse without this
                     // element creates a different session ID.
-                    this.DesignerInstanceID = inst != null ? Guid.Parse(inst) : Guid.NewGuid();
+                    this.DesignerInstanceID = inst != null ? ParseElement<Guid>( "DesignerInstanceID", inst, Guid.Parse ) : Guid.NewGuid();
 
                     var setup = GetTextFromXmlNode( document, "ServerSetupFileVersion" );
                     if( setup != null )
                     {
-                        ServerSetupFileVersion = Version.Parse( setup );
+                        ServerSetupFileVersion = ParseElement<Version>( "ServerSetupFileVersion", setup, Version.Parse );
                     }
 
                     var setDesignerGuid = GetTextFromXmlNode( document, "SetDesignerGUIDUrl" );
@@ -271,7 +276,8 @@
                     {
                         // The interval is required once a renew URL is present; if it is missing
                         // or not a number, parsing fails and the config is marked invalid.
-                        RenewInstanceLifetimeIntervalSecs = int.Parse( GetTextFromXmlNode( document, "RenewInstanceLifetimeInterval" ) );
+                        var renewInterval = GetRequiredText( document, "RenewInstanceLifetimeInterval" );
+                        RenewInstanceLifetimeIntervalSecs = ParseElement<int>( "RenewInstanceLifetimeInterval", renewInterval, int.Parse );
                     }
 
                     int number;
@@ -288,7 +294,7 @@
                     }
 
                     var useFileRepository = GetTextFromXmlNode( document, "UseFileRepository" );
-                    UseFileRepository = !string.IsNullOrEmpty( useFileRepository ) && bool.Parse( useFileRepository );
+                    UseFileRepository = !string.IsNullOrEmpty( useFileRepository ) && ParseElement<bool>( "UseFileRepository", useFileRepository, bool.Parse );
                     if( UseFileRepository )
                     {
                         FileRepositoryInitialProject = GetTextFromXmlNode( document, "Repository_InitialProjectID" );
@@ -349,11 +355,63 @@
                 System.Diagnostics.Trace.TraceError( "Error while config parsing: " + ex.ToString() );
                 // The licence key is masked before the raw config is written to the trace log.
                 System.Diagnostics.Trace.TraceInformation( "Config File was:\n" + Regex.Replace( llDescFile ?? string.Empty, "<LlLicKey>.*?</LlLicKey>", "<LlLicKey>***</LlLicKey>", RegexOptions.Singleline ) );
+                this.InvalidReason = ex.Message;
                 this._isValid = false;
                 return;
             }
-            // Validity also requires the job-state, project and upload URLs to be non-empty.
-            this._isValid = !string.IsNullOrEmpty( this._getJobStateUrl ) && !string.IsNullOrEmpty( this._getProjectFileUrl ) && !string.IsNullOrEmpty( this._uploadProjectFileURL );
+            // Validity also requires the job-state, project and upload URLs to be non-empty. The
+            // assignment also clears the reason of an earlier rejected parse.
+            this.InvalidReason = DescribeEmptyUrls();
+            this._isValid = this.InvalidReason == null;
+        }
+
+        /// <summary>
+        /// Names the mandatory URL elements that are empty, or returns null when all of them have a value.
+        /// </summary>
+        private string DescribeEmptyUrls()
+        {
+            var emptyElements = new List<string>();
+            if( string.IsNullOrEmpty( this._getJobStateUrl ) )
+                emptyElements.Add( "GetJobStateUrl" );
+            if( string.IsNullOrEmpty( this._getProjectFileUrl ) )
+                emptyElements.Add( "GetProjectUrl" );
+            if( string.IsNullOrEmpty( this._uploadProjectFileURL ) )
+                emptyElements.Add( "UploadProjectFileUrl" );
+
+            if( emptyElements.Count == 0 )
+            {
+                return null;
+            }
+
+            return string.Format( "These config elements must not be empty: {0}.", string.Join( ", ", emptyElements.ToArray() ) );
+        }
+
+        /// <summary>
+        /// Converts the text of a config element and names the element when the text is malformed.
+        /// </summary>
+        private static T ParseElement<T>( string xmlNodeName, string text, Func<string, T> parse )
+        {
+            try
+            {
+                return parse( text );
+            }
+            catch( Exception ex )
+            {
+                throw new FormatException( string.Format( "The config element '{0}' has the invalid value '{1}'.", xmlNodeName, text ), ex );
+            }
+        }
+
+        private string GetRequiredText( XmlDocument doc, string xmlNodeName )
+        {
+            var text = GetTextFromXmlNode( doc, xmlNodeName );
+
+            // Only a missing element is an error here; an empty one is returned as it is.
+            if( text == null )
+            {
+                throw new FormatException( string.Format( "The required config element '{0}' is missing.", xmlNodeName ) );
+            }
+
+            return text;
         }
 
         private string GetTextFromXmlNode( XmlDocument doc, string xmlNodeName )
